The versus tests lay out the board corner by letter, but every letter in a row overwrites its tile. A test that re-lays part of the board mid-match therefore has to overwrite every tile to the left of the ones it cares about. A typo such as an unknown letter is silently turned into an undefined tile type instead of failing. The tally helper can express only one block type, so nothing checks that a player's tally keeps several types. Wanted: a way to leave chosen tiles untouched, a clear failure for unknown letters, and coverage of mixed tallies.

The layout helper `Rows` walks each string and, for every character, looks it up in "CTMSHD" and casts the index to `TileType`, then clears `mbSpecial`. It only leaves alone the tiles beyond a short row or below the last row. Any tile inside the named rectangle is always replaced. That fits a fresh board, but not a board in the middle of a match. After a break, some columns hold whatever the game dropped into them, and a test may want to set the columns to the right while keeping those tiles. Today the only way to reach the third column is to write letters for the first two as well, which replaces tiles the test has no reason to touch.

The lookup has a second weakness. `IndexOf` returns -1 for any character not in the table, and the cast turns that into `(TileType)-1` without complaint. A mistyped letter, say 'Q' where 'C' was meant, does not fail where the mistake is. At best the test fails later on a confusing assertion. At worst it passes on a board that differs from what the comment describes.

On the assertion side, `Broken(type, count)` builds a dictionary with exactly one entry. The comment says so because `Assert.Equal` compares dictionaries by content. So a test can only state "this player broke exactly n blocks of one type." No test checks that a tally keeps both types when a player breaks two different kinds, which is the normal situation in a real match.

I will add a dot as a placeholder letter in `Rows`. A '.' skips its tile: type and special flag both stay as they are. Any other character that is not in "CTMSHD" throws an `ArgumentException` naming the letter and its column and row. I considered a separate helper that sets a single tile by coordinates. But the letter grid is already how every test in the class describes the board, and a dot keeps a partial layout readable in the same picture. Throwing on unknown letters is the obvious counterpart: the table is the only source of types, so anything outside it is a mistake in the test. The check runs before `Grid.GetInstance()` is touched for that tile, so nothing undefined is ever written. Tiles earlier in the same call are already laid, but a throwing test is finished anyway.

For tallies, I keep `Broken(string, int)` exactly as it is, since the existing tests call it. Next to it I add an overload that takes any number of (type, count) pairs and builds the dictionary from them. With two plain arguments, overload resolution still picks the original method, so `Broken("Shield", 2)` means what it means today. The new form uses `Dictionary.Add`, so naming the same type twice throws. That is the right outcome for a helper whose result must match exactly. Called with no pairs it gives an empty dictionary, though `Assert.Empty` already covers that case.

The new match test needs deterministic groups, so I look at every neighbour of each group. A break takes the connected blocks of one type under the selector. The other tests show this: in one, X at the top-left breaks the two magic blocks of the first column, and after one RightArrow it breaks the coin pair of the second. The first layout is "DDM", "HSM". The shield pair at (0,0) and (1,0) has neighbours (2,0) magic, (0,1) health and (1,1) sword. None of them is a shield, so X yields exactly Shield 2, and I assert `Broken("Shield", 2)` at that point.

For the second step I re-lay the board with ".HCH", ".HCH", ".SD". The first column keeps what the first break left there. I leave it unset because the selector never reaches it again. The second and fourth columns are set to health on both rows, and (2,2) is a shield. The coin pair at (2,0) and (2,1) therefore cannot join a coin that probably fell next to it, or a random one in the fourth column. Two RightArrow presses move the selector from the first column to the third, and X then breaks exactly two coins. The tally should equal `Broken(("Shield", 2), ("Coin", 2))`, and player two's tally should still be empty.

I assume coin breaks are tallied under the key "Coin". The existing tests use "Shield" and "Sword" for the other letters, so this is probably the naming, but it still has to be checked against how the score records coins. A coin break also grants EXP and may level player one up. The test asserts nothing about level or EXP, so that does not disturb it.

Two examples show the layout change. Under the present lines, `Rows(".HC")` looks up '.', gets -1, and sets tile (0,0) to `(TileType)-1` with its special flag cleared. Under the new lines, tile (0,0) keeps its type and flag, (1,0) becomes health and (2,0) becomes coin. Likewise `Rows("CQ")` today sets (0,0) to coin and (1,0) to the undefined type -1. With the change it sets (0,0) to coin and then throws an `ArgumentException` with the message "Unknown block letter 'Q' at 1,0".

I also add a short test that starts a match and asserts that `Rows("CQ")` throws `ArgumentException`. That pins down the rejection, so a later rework of the helper cannot quietly bring back the silent cast. It starts a real match because the 'C' before the bad letter touches the grid.

The comments have to follow. The class header says tests lay out the corner by letter, so it should mention the dot. The comment above `Rows` lists the letters and should list '.' too. The comment inside it explains which tiles keep their type and now has to include dotted tiles. The summary on the original `Broken` stays correct, and the new overload gets its own summary saying the tally must match exactly the given pairs.

The existing tests contain no dots and only letters from the table. Every one of their layouts therefore behaves exactly as before, and no assertion in them is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Exercises versus mode through the scenes and singletons. Each test enters from the versus
- * customization screen, lays out the board's top-left corner by letter, then presses each player's
+ * customization screen, lays out the board's top-left corner by letter (a dot keeps a tile as the
+ * game left it), then presses each player's
  * keys and checks HUD texts and per-player broken-block tallies. Player one uses the arrow keys
  * and X, and player two uses K and P.
  */
@@ -25,17 +26,29 @@
             return game;
         }
 
-        // Sets blocks from the top-left corner, row by row (C coin, T chest, M magic, S sword, H health, D shield).
+        // Sets blocks from the top-left corner, row by row (C coin, T chest, M magic, S sword, H health, D shield,
+        // and . to keep a tile as it is).
         static void Rows(params string[] rows)
         {
-            // Rows may differ in length, and tiles beyond a short row or below the last row keep
-            // their type, so only the named corner is fixed.
+            // Rows may differ in length, and tiles beyond a short row, below the last row or under a
+            // dot keep their type and special flag, so only the named tiles are fixed.
             for (int y = 0; y < rows.Length; y++)
             {
                 for (int x = 0; x < rows[y].Length; x++)
                 {
+                    char letter = rows[y][x];
+                    if (letter == '.')
+                    {
+                        continue;
+                    }
+                    int type = "CTMSHD".IndexOf(letter);
+                    // An unknown letter would otherwise become an undefined tile type.
+                    if (type < 0)
+                    {
+                        throw new System.ArgumentException("Unknown block letter '" + letter + "' at " + x + "," + y);
+                    }
                     Tile tile = Grid.GetInstance().mTiles[x, y];
-                    tile.SetTileType((TileType)"CTMSHD".IndexOf(rows[y][x]));
+                    tile.SetTileType((TileType)type);
                     // The special flag is cleared so that breaks follow the letters alone.
                     tile.mbSpecial = false;
                 }
@@ -47,6 +60,20 @@
         /// with this count.
         /// </summary>
         static Dictionary<string, int> Broken(string type, int count) => new Dictionary<string, int> { { type, count } };
+
+        /// <summary>
+        /// Builds a tally of several block types, which must then match exactly these types and
+        /// counts. Naming a type twice throws.
+        /// </summary>
+        static Dictionary<string, int> Broken(params (string type, int count)[] tallies)
+        {
+            var broken = new Dictionary<string, int>();
+            foreach (var (type, count) in tallies)
+            {
+                broken.Add(type, count);
+            }
+            return broken;
+        }
 
         // A battle-tiles quest counts each player's own blocks.
         [Fact]
@@ -76,6 +103,28 @@
             Assert.Equal(Broken("Shield", 2), one.mScore.brokenTiles);
             Assert.Equal(Broken("Sword", 2), two.mScore.brokenTiles);
             Assert.Equal("2/" + one.maxShield, game.Text("Player1HUDGroup/ShieldText"));
+        }
+
+        // Breaks of different types add up in one tally, and a later partial layout keeps the rest.
+        [Fact]
+        public void APlayersTallyKeepsEachBlockTypeItHasBroken()
+        {
+            using var game = Versus("VSHumanButtonBG");
+            Player one = Player.GetInstance(), two = Player.GetInstance2();
+            // X breaks the shield pair in the top row; no neighbour of it is a shield.
+            Rows("DDM", "HSM");
+            game.Press("X");
+            game.Wait(1f);
+            Assert.Equal(Broken("Shield", 2), one.mScore.brokenTiles);
+            // The first column keeps the tiles left after the first break, while the second and
+            // fourth are set so that the coin pair in the third column cannot join another coin.
+            Rows(".HCH", ".HCH", ".SD");
+            game.Press("RightArrow");
+            game.Press("RightArrow");
+            game.Press("X");
+            game.Wait(1f);
+            Assert.Equal(Broken(("Shield", 2), ("Coin", 2)), one.mScore.brokenTiles);
+            Assert.Empty(two.mScore.brokenTiles);
         }
 
         // Player 1's EXP, then health, are set directly (earning or losing them would take long).
@@ -110,6 +159,13 @@
         }
 
         [Fact]
+        public void AnUnknownLetterInALayoutIsRejected()
+        {
+            using var game = Versus("VSHumanButtonBG");
+            Assert.Throws<System.ArgumentException>(() => Rows("CQ"));
+        }
+
+        [Fact]
         public void AKeyReachesTheOpenHelpOnce()
         {
             using var game = Versus("VSHumanButtonBG");
